When a hero is presented with the card reveal, the card stays up until the player clicks the background. A screen that should move on by itself has no way to do so. Let the panel be configured so the card closes on its own after a chosen number of seconds. It should still wait for a click unless that is set up. The wait should not run while the panel is hidden, and should start afresh when it is shown again. However the card closes, it should close only once: later background clicks currently replay the closing sequence and should do nothing.

In card mode the reveal has exactly one way out. SetData records showCard in a flag, and _BgOnClick is where that flag is tested before step 3 runs and _Init is scheduled. Nothing else moves the sequence past the waiting card, so a screen that wants to show a hero and carry on without input cannot do it through this component.

The same handler has a second weakness that matters as soon as there is another way to close the card. _showCard means "this hero was opened with a card", not "a card is waiting now", and _BgOnClick never clears it. Every later background click therefore passes the test again and goes through step 3 and the delayed _Init once more. With a timer in play, a player who clicks just after the card closes by itself would hit this regularly, so closing has to become a one-time event.

I replace the flag with _cardWaiting, which SetData sets from showCard and which becomes false the moment the card closes. It is a private field, so the new meaning costs no caller anything. Keeping _showCard and adding a separate "already closed" flag would also work, but then two booleans would describe one state, and every test would have to combine them correctly.

The delay becomes a public field, cardAutoCloseDelay, with a default of 0, and zero or less means that only a click closes the card. I considered another optional parameter on SetData, but how long a card stays up is a presentation setting and sits well on the component. The window code fetches this component from the Anchors object and also has a line that adds it with AddComponent. In both cases the field starts at 0 unless someone sets it, so the wait for a click stays the default.

For the timing I stay with Invoke and CancelInvoke, because the card sequence already runs through delayed calls by method name. A coroutine or a counter in Update would put a second timing mechanism next to the first for no gain. The click handler and the timer both go through _CloseCard, so they share the cancelled step 2, the disappear effect and the 0.7 second pause before _Init. The price is one more method whose name is used as a string, and I say so in a comment next to the call.

Take two background clicks, at 3.0 and 3.4 seconds after SetData with showCard true. Under the present lines both run step 3, and _Init is scheduled for about 3.7 and again for about 4.1. Since _Init fills the hero info and the skills, the second run sets the panel up again just after it has opened, and probably puts the skill selection back to its default. Under the new lines the first click clears _cardWaiting, the second finds it false and does nothing, and _Init is left with the single call at about 3.7.

Now take cardAutoCloseDelay at 5 with no click. Today the card would stay up indefinitely. With the new lines _CloseCard fires about five seconds after SetData, or after Show if that comes later, and the panel content follows 0.7 seconds after that. If the player clicks at 2 seconds instead, _CloseCard cancels its own pending call, and the panel opens at about 2.7.

The delay counts from the start of the reveal, so a very short value such as 0.5 closes the card before step 2 is due. That is the same situation as a player clicking early, and the existing cancellation of _CardEffectStep2 covers it: the maintain effect cannot come back on after step 3 hides it. I prefer this to silently raising small values, because the field then does what it says.

Hiding needs care, since a pending Invoke is not something I want to rely on stopping when a panel is merely hidden. Hide cancels the automatic close, so the closing sound does not play for a card nobody is looking at, and Show starts the countdown again if a card is still waiting. _StartCardAutoClose always cancels before it schedules, so calling SetData and then Show leaves one timer and not two. The same cancellation covers a SetData without a card that follows one with a card: _cardWaiting becomes false and the old timer goes away.

A test should pin down that with the default of 0 the card is still waiting after a long time and closes on a click. With a positive delay it should close once without input, and a click before or after that moment should not cause a second step 3 or a second scheduled _Init. Hiding during the wait should stop the countdown, and showing again should give the full delay. The header comment names the background click as the only way on, in two places, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one hero's detail card. SetData loads the hero model, then either fills the panel right
- * away or first plays a card reveal that waits for a background click. _Init activates the root
+ * away or first plays a card reveal that waits for a background click or, when
+ * cardAutoCloseDelay is above zero, for that many seconds at most. _Init activates the root
  * and model, fills hero info, talent bars, skills and the rank sprite, then wires the confirm,
  * model click and drag handlers. The card sequence runs through delayed calls by method name: step
- * 1 on SetData, step 2 one second later, and step 3 plus a delayed _Init after a background click.
+ * 1 on SetData, step 2 one second later, and step 3 plus a delayed _Init once the card is closed,
+ * either by a background click or by the auto close timer.
  * Skill icons carry their data through UIBindData, so one shared click handler can show whichever
  * skill was chosen.
  */
@@ -48,7 +50,16 @@
     private GameObject _heroModel;
     private GameObject _fsmGo;
 
-    private bool _showCard;
+    /// <summary>
+    /// Seconds after the start of the card reveal until the card closes by itself. Zero or less
+    /// means that only a background click closes it.
+    /// </summary>
+    public float cardAutoCloseDelay = 0f;
+
+    /// <summary>
+    /// True from SetData with showCard until the card is closed, by a click or by the timer.
+    /// </summary>
+    private bool _cardWaiting;
 
     /// <summary>
     /// Materials of the appear and disappear card effects, looked up in AddReference and given the
@@ -67,10 +78,16 @@
         base.Show();
 
         UICommon.SetLabFormate(this.gameObject);
+
+        // A card that is still waiting gets its full delay again each time the panel is shown.
+        _StartCardAutoClose();
     }
 
     public override void Hide()
     {
+        // The card must not close, with its sound, while nobody can see it.
+        CancelInvoke("_CloseCard");
+
         base.Hide();
     }
 
@@ -99,7 +116,9 @@
     public void SetData(ReHero heroData, bool showCard = false)
     {
         _heroData = heroData;
-        _showCard = showCard;
+        _cardWaiting = showCard;
+        // Also drops a timer left over from an earlier card.
+        _StartCardAutoClose();
 
         // _ShowHeroModel loads the model but leaves it hidden; _Init is what shows it.
         _ShowHeroModel();
@@ -144,10 +163,31 @@
 
     private void _BgOnClick(GameObject go)
     {
-        // Background clicks only matter in card mode. The pending step 2 is cancelled so it cannot
-        // turn the maintain effect back on after step 3 hides it.
-        if (_showCard)
-        {
+        _CloseCard();
+    }
+
+    /// <summary>
+    /// Restarts the auto close countdown if a card is waiting and a delay is configured.
+    /// </summary>
+    private void _StartCardAutoClose()
+    {
+        // Cancelling first keeps at most one countdown pending. _CloseCard is called by name, so
+        // renaming it means changing these strings too.
+        CancelInvoke("_CloseCard");
+        if (_cardWaiting && cardAutoCloseDelay > 0f)
+        {
+            Invoke("_CloseCard", cardAutoCloseDelay);
+        }
+    }
+
+    private void _CloseCard()
+    {
+        // Closing only matters while a card is waiting, so it happens once per card. The pending
+        // step 2 is cancelled so it cannot turn the maintain effect back on after step 3 hides it.
+        if (_cardWaiting)
+        {
+            _cardWaiting = false;
+            CancelInvoke("_CloseCard");
             CancelInvoke("_CardEffectStep2");
             _CardEffectStep3();
             // _Init waits 0.7 seconds so the disappear effect plays before the panel content
